The graph file describes the diagram type, the boxes and the edges, but it has no way to describe edge labels. A line starting with "label" is silently ignored, and the run always puts a single 40x12 label on the first edge, so label placement cannot be tried on any other edge, with another size, or with several labels on one edge. Please accept "label EDGE WIDTH HEIGHT" lines and print where each such label is placed. Files without label lines should keep the one label they get today.

The reading loop splits each line into words and compares the first word with "diagram", "vertex" and "edge". Anything else falls through the chain without a message, so a "label" line is dropped. Further down, the label step builds exactly one label, sets its size to 40 by 12 and asks for it on edgeIds[0]. Edge and size are fixed in the code, while nearly every other input of the run comes from the file. That makes the label step a part a user cannot steer with their own graph.

The natural cure is to give labels the same treatment as vertices and edges: collect the word arrays while reading and act on them once the edges exist. Because the whole file is read before anything is created, a label line may stand above the edge line it refers to. I put the edge name first and then the width and height, which mirrors the vertex form. Numbers go through int.Parse as vertex sizes do, so a malformed size fails in the same way and needs no handling of its own.

A label line names its edge, so I need a way from an edge name to its id. The names map runs the other way, from id to name, and searching it would also hit a vertex that happens to share the name. A map beside vertexIds, filled where each edge is created, is clearer. It also settles two cases consistently: an unknown edge name throws KeyNotFoundException, just as an unknown endpoint does, and when an edge name repeats, the later edge is the one its labels go to, which matches how repeated vertex names behave.

The tempting shortcut is one request per label line. The request is made for one edge and takes labels through addLabelInfo, and the call is named labelsReseted, so a second request for the same edge probably replaces the labels of the first one rather than adding to them. I therefore group the lines by edge and send a single request per edge with all its labels in file order. Then I walk edgeIds rather than the grouping dictionary, so the requests and the printed lines follow edge order and do not depend on how the grouping dictionary enumerates.

Take a file with edges e1 and e2 and the line "label e2 60 14". Under the present code the line is ignored and the output has one line beginning "label on e1 at", for a 40x12 label. With the new code the request is made for e2 with a 60x14 label, the printed line begins "label on e2 at", and e1 gets no label. If a second line "label e2 30 10" follows, one request for e2 carries both labels and two lines are printed for e2.

When the file has no label line, the old case has to survive unchanged. I seed the grouping with one entry for edgeIds[0], sized 40 by 12, and let it pass through the same loop, so there is one request with one label and the same printed text. A file with neither edges nor labels still throws at edgeIds[0], as it does now; making that case work is a separate question, so I leave it and keep the comment that says so. The only existing files that see a difference are those that already contain ignored label lines, and honouring those is the point.

One assumption deserves checking: I read the returned labels by index and print as many as were requested for the edge, which relies on the response listing at least those labels, probably in the order they were added. The printed text carries no size, so a changed order would show only as swapped positions. Any labels set here may also influence the full layouts that run later, which is reasonable for a graph that declares them.

A test should pin down four things. A file without label lines prints exactly one label line, for the first edge. A label on a later edge is reported for that edge and not for the first. Two labels on one edge give two lines, and labels on different edges come out in edge order even when the file lists them the other way round. A label naming an unknown edge throws KeyNotFoundException.

@@ -23,17 +23,20 @@
         DiagramType type = DiagramType.CLASS_DIAGRAM_TYPE;
         var vertices = new List<string[]>();
         var edges = new List<string[]>();
+        var labelLines = new List<string[]>();
         foreach (string line in File.ReadAllLines(file))
         {
             // Lines are split into words on spaces and tabs. Blank lines and lines starting with
-            // "#" are skipped. The accepted forms are "diagram NAME", "vertex NAME WIDTH HEIGHT"
-            // and "edge NAME FROM TO [inherits]". A later diagram line replaces the class diagram
-            // default.
+            // "#" are skipped. The accepted forms are "diagram NAME", "vertex NAME WIDTH HEIGHT",
+            // "edge NAME FROM TO [inherits]" and "label EDGE WIDTH HEIGHT". A later diagram line
+            // replaces the class diagram default. A label line may stand before its edge line, and
+            // an edge may have several.
             string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             if (w[0] == "diagram") type = DiagramType.getDiagramType(DiagramType.getTypeForName(w[1]));
             else if (w[0] == "vertex") vertices.Add(w);
             else if (w[0] == "edge") edges.Add(w);
+            else if (w[0] == "label") labelLines.Add(w);
         }
 
         // The layout service, as the host sets it up: a layout manager for the diagram type.
@@ -51,6 +54,8 @@
         // The names map holds both vertex and edge ids, vertexIds maps vertex names to ids, and
         // boxes holds the bounds used for the overlap checks.
         var vertexIds = new Dictionary<string, GraphElementId>();
+        // Edge names to ids, for the label lines. If an edge name repeats, the later id is kept.
+        var edgeIdsByName = new Dictionary<string, GraphElementId>();
         var boxes = new Dictionary<GraphElementId, java.awt.Rectangle>();
         foreach (string[] v in vertices)
         {
@@ -74,19 +79,43 @@
             EdgeInfo info = elements.createEdgeInfo(ids.getWhiteId(), vertexIds[e[2]], vertexIds[e[3]], null);
             info.setHierarchical(e.Length > 4 && e[4] == "inherits");
             names[info.getId()] = e[1];
+            edgeIdsByName[e[1]] = info.getId();
             Console.WriteLine("created " + e[1] + " " + e[2] + "->" + e[3] + " " + Body(manager.edgeCreated(info, true)));
         }
 
-        // A label on the first edge, placed beside it.
+        // The labels, each placed beside its edge. The edge ids are the keys of names that are not
+        // vertex ids.
         var edgeIds = new List<GraphElementId>(names.Keys).FindAll(id => !vertexIds.ContainsValue(id));
-        LabelInfo label = elements.createLabelInfo();
-        label.setSize(40, 12);
-        // The edge ids are the keys of names that are not vertex ids. With no edge lines,
+        var labelsByEdge = new Dictionary<GraphElementId, List<string[]>>();
+        // A label line naming an unknown edge throws KeyNotFoundException.
+        foreach (string[] l in labelLines)
+        {
+            GraphElementId owner = edgeIdsByName[l[1]];
+            if (!labelsByEdge.ContainsKey(owner)) labelsByEdge[owner] = new List<string[]>();
+            labelsByEdge[owner].Add(l);
+        }
+        // Without label lines the first edge gets one label of 40x12. With no edge lines either,
         // edgeIds[0] throws.
-        LabelsResetedRequest labels = factories.getEventFactory().createLabelsResetedRequest(edgeIds[0]);
-        labels.addLabelInfo(label);
-        LabelInfo placedLabel = (LabelInfo) manager.labelsReseted(labels).getLabelsInfos().get(0);
-        Console.WriteLine("label on " + names[edgeIds[0]] + " at (" + placedLabel.getX() + "," + placedLabel.getY() + ")");
+        if (labelLines.Count == 0)
+            labelsByEdge[edgeIds[0]] = new List<string[]> { new[] { "label", names[edgeIds[0]], "40", "12" } };
+        foreach (GraphElementId owner in edgeIds)
+        {
+            if (!labelsByEdge.ContainsKey(owner)) continue;
+            // One request carries all the labels of an edge, in file order.
+            LabelsResetedRequest labels = factories.getEventFactory().createLabelsResetedRequest(owner);
+            foreach (string[] l in labelsByEdge[owner])
+            {
+                LabelInfo label = elements.createLabelInfo();
+                label.setSize(int.Parse(l[2]), int.Parse(l[3]));
+                labels.addLabelInfo(label);
+            }
+            var placedLabels = manager.labelsReseted(labels).getLabelsInfos();
+            for (int i = 0; i < labelsByEdge[owner].Count; i++)
+            {
+                LabelInfo placedLabel = (LabelInfo) placedLabels.get(i);
+                Console.WriteLine("label on " + names[owner] + " at (" + placedLabel.getX() + "," + placedLabel.getY() + ")");
+            }
+        }
 
         // The first box grows to twice its width; the boxes in its way are moved.
         GraphElementId first = vertexIds[vertices[0][1]];
